A MonikerReference built from a parent identifier and a moniker refuses a missing parent or a null or empty moniker. The same object can still end up with an empty moniker through SetMoniker, or with an empty moniker or no parent when it is built from a TranslateMonikerSpecifier. Such a reference points at nothing and only fails later, far from the cause. All three ways in should apply the same rule, and a rejected SetMoniker should leave the old moniker in place. The existing moniker rejection also says only "monikor"; it should explain the problem and name the offending argument.

The constructor that takes a ReferenceIdentifier, a sequence and a moniker already states the rule for this type: its comment says the parent must be non-null and the moniker non-empty, and it throws when either is not so. That rule only means something if it holds for the life of the object and for every way of making one. At present it does not, because two other paths write the same fields without looking at what they store.

The first path is SetMoniker, whose whole body is an assignment. Take a reference constructed with the moniker "alpha" and call SetMoniker(""). Today the call succeeds and GetMoniker then returns an empty string, although the constructor would have refused that very value. With the new code the same call throws an ArgumentException whose ParamName is "moniker". Because the check runs before the assignment, GetMoniker still returns "alpha" afterwards.

The second path is the constructor that takes a TranslateMonikerSpecifier. It rejects a null specifier, but then copies ParentReferenceIdentifier and Moniker straight into the fields. A specifier whose Moniker is "" combined with sequence 3 yields a finished object with an empty moniker today. A specifier without a parent yields one whose reference is null. Under the new code both cases throw an ArgumentException whose ParamName is "translateMonikerSpecifier", and no object comes out.

There is also a flaw in the one moniker check that does exist. It calls the single-argument ArgumentException constructor with "monikor", so the misspelt word becomes the message and ParamName stays null. The comment beside it admits as much. If I am going to apply this rule in three places, I do not want to spread that text. The message becomes "The moniker must not be null or empty." and the parameter name is supplied separately, which the framework also includes in the Message it returns.

I put the moniker test in one private static method, CheckMoniker, which takes the value and the name of the argument to blame. The name has to be passed in because the culprit differs: in SetMoniker and the first constructor it is the caller's own moniker argument, while in the specifier constructor the caller only handed over a specifier, so blaming "moniker" would point at a parameter that does not exist there. Repeating the condition in each place would work too, but the present gap is exactly what happens when a rule lives in only one of several places.

I considered having the specifier constructor chain to the other one through this(...). That would reuse the checks, but the specifier's properties would be read before its own null check could run, so a null specifier would surface as a NullReferenceException instead of today's ArgumentNullException. It would also report parentReferenceIdentifier or moniker as the bad argument. Reading the two properties into locals after the null check, testing them and then assigning keeps the existing null behaviour and gives the right name.

For a specifier that lacks a parent I choose ArgumentException rather than ArgumentNullException, since the argument itself is not null, only something inside it. I keep ReferenceEquals for that test, in line with how the constructors already compare against null. For a null moniker I also stay with ArgumentException, because that is the type the first constructor throws today for both null and empty, and anyone catching it should see no change in type.

Some things deliberately stay as they are. The test remains string.IsNullOrEmpty, so a moniker of a single space is still accepted everywhere; tightening that would refuse values that go through the first constructor today. The sequence stays unchecked, and zero is still allowed, as the comment in the first constructor says. The order in the first constructor is also kept, so when both the parent and the moniker are bad, the parent is still the one reported.

The one compatibility risk is a caller that builds a reference from an incomplete specifier and fills in the moniker through SetMoniker afterwards. That sequence would now fail at construction. It is probably not an intended use, since the type describes a moniker under a parent, but it is worth checking where specifiers are turned into references. Likewise, anything that compares the message with "monikor" would notice the new text. I add exception documentation to all three entry points so the rule is visible to whoever calls them.

Tests should pin down each entry point with null and with an empty moniker, checking both the exception type and ParamName. For SetMoniker the test should also read GetMoniker after the failure and find the earlier value. For the specifier constructor I want a case with no parent, a case with a null specifier that still gives ArgumentNullException, and a valid specifier with sequence 0 whose three values come back through the getters unchanged.

@@ -39,8 +39,13 @@
     /// Sets the moniker.
     /// </summary>
     /// <param name="moniker">The moniker.</param>
+    /// <exception cref="ArgumentException">
+    /// The moniker is null or empty. The current moniker is kept.
+    /// </exception>
     public void SetMoniker(string moniker)
     {
+        CheckMoniker(moniker, "moniker");
+
         this.moniker = moniker;
     }
 
@@ -61,6 +66,12 @@
     /// <param name="parentReferenceIdentifier">The parent reference identifier.</param>
     /// <param name="sequence">The sequence number.</param>
     /// <param name="moniker">The moniker.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The parent reference identifier is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The moniker is null or empty.
+    /// </exception>
     public MonikerReference(ReferenceIdentifier parentReferenceIdentifier, uint sequence, string moniker)
     {
         // Parent must be non-null and the moniker non-empty; the sequence is unchecked, so zero is
@@ -70,12 +81,7 @@
             throw new ArgumentNullException("parentReferenceIdentifier");
         }
 
-        if (string.IsNullOrEmpty(moniker))
-        {
-            // The message text is the literal "monikor" and is passed as the message, not as a
-            // parameter name.
-            throw new ArgumentException("monikor");
-        }
+        CheckMoniker(moniker, "moniker");
 
         this.reference = parentReferenceIdentifier;
         this.moniker = moniker;
@@ -87,6 +93,12 @@
     /// </summary>
     /// <param name="translateMonikerSpecifier">The translate moniker specifier.</param>
     /// <param name="sequence">The sequence number.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The translate moniker specifier is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The specifier has no parent reference identifier, or its moniker is null or empty.
+    /// </exception>
     public MonikerReference(TranslateMonikerSpecifier translateMonikerSpecifier, uint sequence)
     {
         if (ReferenceEquals(translateMonikerSpecifier, null))
@@ -94,8 +106,34 @@
             throw new ArgumentNullException("translateMonikerSpecifier");
         }
 
-        this.reference = translateMonikerSpecifier.ParentReferenceIdentifier;
-        this.moniker = translateMonikerSpecifier.Moniker;
+        // The specifier has to meet the same rules as the separate arguments of the other constructor.
+        ReferenceIdentifier specifierParent = translateMonikerSpecifier.ParentReferenceIdentifier;
+        string specifierMoniker = translateMonikerSpecifier.Moniker;
+
+        if (ReferenceEquals(specifierParent, null))
+        {
+            throw new ArgumentException(
+                "The specifier must have a parent reference identifier.",
+                "translateMonikerSpecifier");
+        }
+
+        CheckMoniker(specifierMoniker, "translateMonikerSpecifier");
+
+        this.reference = specifierParent;
+        this.moniker = specifierMoniker;
         this.sequence = sequence;
     }
+
+    /// <summary>
+    /// Checks that a moniker is neither null nor empty.
+    /// </summary>
+    /// <param name="moniker">The moniker to check.</param>
+    /// <param name="parameterName">The name of the public parameter that supplied the moniker.</param>
+    private static void CheckMoniker(string moniker, string parameterName)
+    {
+        if (string.IsNullOrEmpty(moniker))
+        {
+            throw new ArgumentException("The moniker must not be null or empty.", parameterName);
+        }
+    }
 }
